Every request in the Android SDK sender is built by hand: each of the six actions creates its own dictionary, stamps receiverObj and its receiver method name, serializes it and calls into Java. The same four or five lines are copied six times. That makes adding a new SDK action tedious, and it is easy to pair the wrong Java method with the wrong receiver callback. The goal is one path that builds and sends every request. The JSON and the Java method names that reach the activity must stay exactly as they are today.

Today each public action in U3DNGSteamSender repeats the same pattern. Login, GuestLogin, BindGuest, BindPhone and Logout each create an empty Dictionary<string, object>, set "receiverObj" to the static receiverObj and "receiverMethod" to a literal such as "OnLogin". They then serialize it with LSJ.MiniJSON.Json.Serialize(data).ToString() and pass the result to U3DCallAndroid together with a second literal, the Java method name. DoPay does the same after filling name, orderNo, price and extraInfo. So the rule that defines a request in this file, routing keys plus a Java method name, is written out six times rather than once.

The weak spot is the pairing. Each action contains two string literals that must agree with the world outside this class. One is the Java method the activity exposes. The other is the callback name in the receiver. Nothing ties them together except that they sit a few lines apart. Adding a seventh action means copying a block and editing two literals. Forgetting to change one of them produces a request that reaches the wrong Java method or reports back to the wrong callback, and nothing complains at compile time.

I want a single private helper that takes the Java method name, the receiver method name and an optional dictionary of extra fields. It adds the two routing keys, serializes, and hands the string to U3DCallAndroid. Each action then reduces to one line that names both sides of the pairing side by side, for example SendRequest("Login", "OnLogin"). DoPay keeps building its own dictionary with the four payment fields and passes it in.

I could instead turn the pairings into a static table keyed by action. The file does not suggest that, and a table would pull the Java name away from the public method that triggers it. A one-line call inside each method keeps the correspondence readable where it matters.

Another option is to make U3DCallAndroid itself add the routing keys. Its contract is method plus an already-serialized param string, though, and callers elsewhere in the program may rely on that. It is public, so I leave its signature and behaviour alone and put the new layer above it.

The wire format must not change. The Java side and the receiver both depend on the JSON shape, so key names and values have to be identical. For the parameterless actions the helper starts from a fresh dictionary when none is given, so Login still serializes to {"receiverObj":"U3dNGSteamCallbackObj","receiverMethod":"OnLogin"}. The Java method is still "Login", exactly as before.

Key order deserves a look because MiniJSON probably writes dictionary entries in enumeration order. A Dictionary that only ever has entries added probably enumerates in insertion order. DoPay today inserts name, orderNo, price, extraInfo, then receiverObj and receiverMethod. The helper adds the two routing keys after the caller's fields, so the order is the same. Take DoPay("Gem", "A1", "6", "60"). Both before and after, it sends {"name":"Gem","orderNo":"A1","price":"6","extraInfo":"60","receiverObj":"U3dNGSteamCallbackObj","receiverMethod":"OnPay"} to the activity's DoPay. The payment agent's call passes useprice + "" and data.recvIgnotCnt + "". It keeps compiling against the unchanged DoPay signature and gets the same request.

There is one edge case in how the helper treats the caller's dictionary. If extra fields already contain receiverObj or receiverMethod, the helper overwrites them. That matches today's DoPay, which assigns both keys after the payment fields. A null dictionary is treated as "no extra fields" rather than failing. The parameterless actions rely on that through a two-argument overload.

The comment on Login about the first argument doubling as the Java method name would be stranded once the call moves. It belongs on the helper, where the method argument is actually forwarded, so I move it there and phrase it in terms of the parameter. The header comment still holds: every request carries receiverObj and receiverMethod, and DoPay still adds its four fields. The DoPay comment about price and extraInfo travelling as strings also still holds.

The public surface stays as it is. Login, GuestLogin, BindGuest, BindPhone, Logout, DoPay, U3DCallAndroid and the receiverObj field keep their names and signatures. The helper is private, so no other file gains a dependency on it. It could be made public later if other classes need to issue custom requests.

A test should capture the JSON string and Java method name each public action produces, for instance by routing U3DCallAndroid through a seam in an editor test. It should assert they match the current values exactly. That means Login/OnLogin, GuestLogin/OnGuestLogin, BindGuest/OnBindGuest, BindPhone/OnBindPhone, Logout/OnLogout and DoPay/OnPay, plus the full DoPay payload with its key order.

The result is about thirty lines of boilerplate collapsed into six one-line calls and one small helper with an overload. The behaviour observed by the activity and the receiver does not change.

@@ -17,13 +17,7 @@
     /// </summary>
     public static void Login()
     {
-
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data["receiverObj"] = receiverObj;
-        data["receiverMethod"] = "OnLogin";
-        string param = LSJ.MiniJSON.Json.Serialize(data).ToString();
-        // The first argument doubles as the Java method name, so this calls the activity's Login.
-        U3DCallAndroid("Login", param);
+        SendRequest("Login", "OnLogin");
     }
 
     /// <summary>
@@ -31,11 +25,7 @@
     /// </summary>
     public static void GuestLogin()
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data["receiverObj"] = receiverObj;
-        data["receiverMethod"] = "OnGuestLogin";
-        string param = LSJ.MiniJSON.Json.Serialize(data).ToString();
-        U3DCallAndroid("GuestLogin", param);
+        SendRequest("GuestLogin", "OnGuestLogin");
     }
 
     /// <summary>
@@ -43,31 +33,19 @@
     /// </summary>
     public static void BindGuest()
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data["receiverObj"] = receiverObj;
-        data["receiverMethod"] = "OnBindGuest";
-        string param = LSJ.MiniJSON.Json.Serialize(data).ToString();
-        U3DCallAndroid("BindGuest", param);
+        SendRequest("BindGuest", "OnBindGuest");
     }
 
     public static void BindPhone()
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data["receiverObj"] = receiverObj;
-        data["receiverMethod"] = "OnBindPhone";
-        string param = LSJ.MiniJSON.Json.Serialize(data).ToString();
-        U3DCallAndroid("BindPhone", param);
+        SendRequest("BindPhone", "OnBindPhone");
     }
     /// <summary>
     /// 调起注销功能
     /// </summary>
     public static void Logout()
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data["receiverObj"] = receiverObj;
-        data["receiverMethod"] = "OnLogout";
-        string param = LSJ.MiniJSON.Json.Serialize(data).ToString();
-        U3DCallAndroid("Logout", param);
+        SendRequest("Logout", "OnLogout");
     }
 
     public static void DoPay(string itemName, string orderNO, string price, string extraInfo)
@@ -79,10 +57,37 @@
         // before calling DoPay.
         data["price"] = price;
         data["extraInfo"] = extraInfo;
+        SendRequest("DoPay", "OnPay", data);
+    }
+
+    /// <summary>
+    /// 组装不带额外参数的请求并调用java处理程序
+    /// </summary>
+    /// <param name="method">java 端方法名</param>
+    /// <param name="receiverMethod">U3DNGSteamReceiver 中的回调方法名</param>
+    private static void SendRequest(string method, string receiverMethod)
+    {
+        SendRequest(method, receiverMethod, null);
+    }
+
+    /// <summary>
+    /// 组装请求并调用java处理程序
+    /// </summary>
+    /// <param name="method">java 端方法名</param>
+    /// <param name="receiverMethod">U3DNGSteamReceiver 中的回调方法名</param>
+    /// <param name="data">额外参数，可为 null</param>
+    private static void SendRequest(string method, string receiverMethod, Dictionary<string, object> data)
+    {
+        if (data == null)
+        {
+            data = new Dictionary<string, object>();
+        }
+        // Routing keys go in after the caller's fields, so the serialized key order stays as before.
         data["receiverObj"] = receiverObj;
-        data["receiverMethod"] = "OnPay";
+        data["receiverMethod"] = receiverMethod;
         string param = LSJ.MiniJSON.Json.Serialize(data).ToString();
-        U3DCallAndroid("DoPay", param);
+        // The method argument doubles as the Java method name, so "Login" calls the activity's Login.
+        U3DCallAndroid(method, param);
     }
 
     /// <summary>
